In the reversal pile driver and boiling lariat sequences, most steps that only slide one character from A to B, or only turn one ball, spell out about ten lines of coroutine, fade and callback plumbing. The start, end, easing and duration that define the move are scattered through it, which makes the choreography slow to read and easy to mistune. Make these plain straight moves and turns read as one statement each, whether awaited or overlapped. Playback must stay the same: same paths, easing, durations, order and overlaps. Blended or wave-shaped tweens can stay as they are.

The two attacks are choreography, and what I want to see when I open a step is who moves, from where to where, on which curve and for how long. At present that information is spread across a nest: StartCoroutine, then NORVIRIX.Fade.FloatFade, then a callback taking _t, then one setNowPos or SetOffsetRotZ call, then the duration several lines below. Only five values matter in each of these blocks, and everything else is the same text again.

The repetition is exact enough to count. Eight blocks do nothing but ease a position: the recentring slide and the rope push in the reversal drop kick, the rope rebound, the lariat's prepare move, the approach and follow-through of its kick, the fall point move, and the jump after the tackle. Two more only turn a ball: the receiver's turn during the return jump and the attacker's turn at the start of the blast-off. The formatting already drifts between them, with different bracket layouts and sometimes a temporary pos variable, so the eye cannot even rely on shape to see that they are alike.

The cause is simply that nothing exists between the general fade and the step. FloatFade knows about progress and time but nothing about characters, so each step rebuilds the link itself. I therefore add two small private methods, StartSpPosTween for a ChrStatus position and StartSpRotZTween for a ChrBall rotation. Each takes the target, start, end, easing and duration in that order, which is the order in which I would describe the move aloud.

The main design choice is the return type. I have the methods start the tween and return the Coroutine, instead of returning an IEnumerator that the caller must start. These steps use tweens in two ways: most are awaited at once, while the rope push is kept in cr so that it runs during the following wait. With a Coroutine in hand, both uses are one statement: yield return the call, or store it. The random turn in the return jump also fits, because crList holds Coroutine values.

I considered writing the helpers as iterator methods that yield on the fade internally. That would wrap each fade in a second coroutine, and resuming through an extra layer is a needless place for a frame of difference to creep in. A plain method that calls StartCoroutine on the same FloatFade enumerator keeps the nesting as it is today, which matters for the overlapped push, whose 0.25 s length is paired with the 0.16666667 s wait right after it.

I also considered one general helper with optional position, offset and rotation arguments. It would cover more blocks, but call sites would fill up with placeholders and the callback would have to decide what to touch. A step that blends several values in one callback is clearer with the callback written out, so those stay as they are. The wave dip in the blast-off also stays: a wave curve is a different kind of motion, and a helper with a single caller would only move the code somewhere else.

The captured variables deserve care. The recentring slide currently reassigns stAtkPos and edAtkPos, and needs a comment explaining why this does not disturb the tween before it. Helper parameters are copies made at the call, so a later assignment in the step cannot reach a running tween that uses them. There I can pass _sklInfo.atkPos and NIKU.RING_CENTER_POS3 directly and let the reassignment and its comment go. The start is still read once, before the tween begins, so the path is the same.

One thing does shift slightly. The current callbacks go through _sklInfo.atkStatus or _spInfo.atkStatus on every step of the fade, while the helper receives the status once. That is only different if the info object starts pointing at another character in the middle of a tween. I take it that it probably never does, since one info object describes one attacker and one receiver for the whole attack, but it is the assumption to check in the info classes.

Taking the rope push as an example, with firstHitLeftFlg set, rcvSize of 60 and the receiver starting at x = 0, edRcvPos has x = 240. Today the callback passes the eased value between those two points with SinOut to setNowPos for 0.25 s. Under the new line the helper receives the same start, end, SinOut and 0.25f, and makes the same Lerp call with the same _t. The handle is still stored in cr, and the wait of 0.16666667 s still begins straight after the start.

The kick approach is the one with a computed duration. With DropKickMoveTakeTime at 0.3, the present code gives FloatFade 0.22 s for the approach and then 0.08 s for the follow-through. The new calls pass the same two numbers, Linear for the first and QuadOut for the second, and the impact sound still sits between them. I leave the subtraction alone: a parameter below 0.08 yields a negative duration now and would continue to do so, and altering that is a tuning question, not part of this work.

The fall point move mixes types: startPos is a Vector3 and endPos a Vector2. With GetOffsetHeight returning 30, endPos is (0, 55). The position helper takes Vector3 for both, so the Vector2 is converted on the way in and gets z = 0, giving (0, 55, 0). The existing mixed call has to convert as well, and since setNowPos is fed from it, I expect the same position. It is worth comparing z at the end of that move when trying it in the editor.

For the rotation helper, the same check is short. If the return jump starts with the receiver's ball at 540 degrees and the random pick gives 90, the present code eases linearly from 540 to 90 over 0.2 s, and so does the new call. The random draw stays ahead of the tween, under the same isChrAlive condition, so a dead receiver still adds nothing to crList. The blast-off turn goes from 0 to KMO_TURN_ROT in AttackerRotMoveTakeTime as before.

SeqBattle is a partial class spread over many files, so the two new names must not collide with anything already declared in it or in UIBase. I give them an Sp prefix for that reason, and a compile will settle it. Both are private, and every step method keeps its name and signature, so code elsewhere in the class that shares the sequence state has nothing to adapt to. The file's opening comment describes how steps use tweens, so it gains a sentence about the two helpers.

A test here should pin down motion, not structure. For each converted move, recording the positions passed to setNowPos and checking the first value, the last value and the elapsed time against the present behaviour would catch swapped arguments, which is the likeliest mistake now that start and end sit side by side with the same type. One overlap check is also worth having: that the rope push is already under way while the following wait runs. Watching each attack from both sides covers the rest.

@@ -2,6 +2,8 @@
  * Plays two scripted special attacks in the battle sequence as chains of Unity coroutines. Each
  * step waits one fixed update, then yields on NORVIRIX.Fade.FloatFade tweens whose callback gets a
  * progress value _t and eases the attacker's and receiver's positions, ball offsets and rotations.
+ * Tweens that only move one position or only turn one ball go through StartSpPosTween and
+ * StartSpRotZTween. Tweens that blend several values or follow a wave write their own callback.
  * Sounds, hit effects and damage calls fire between tweens. Tweens meant to overlap are started
  * without waiting, kept as Coroutine handles, and awaited at the end of the step. The lariat flow
  * begins at PhaseBoilingLariatStart, which builds one BoilingLariatInfo shared by every step that
@@ -16,6 +18,45 @@
 public partial class SeqBattle : UIBase
 {
 	/// <summary>
+	/// Starts easing one character's position from _stPos to _edPos over _time seconds. The tween
+	/// is already running on return: yield the result to wait for it, or keep it to overlap the
+	/// move with later actions.
+	/// </summary>
+	Coroutine StartSpPosTween(ChrStatus _stat, Vector3 _stPos, Vector3 _edPos, NikuEase.EASING _easing, float _time)
+	{
+		return StartCoroutine
+		(
+			NORVIRIX.Fade.FloatFade
+			(
+				(_t) =>
+				{
+					_stat.setNowPos(NikuEase.Lerp(_stPos, _edPos, _t, _easing));
+				},
+				_time
+			)
+		);
+	}
+
+	/// <summary>
+	/// Starts easing one ball's offset rotation from _stAngle to _edAngle, in degrees, over _time
+	/// seconds. The result is used in the same way as that of StartSpPosTween.
+	/// </summary>
+	Coroutine StartSpRotZTween(ChrBall _ball, float _stAngle, float _edAngle, NikuEase.EASING _easing, float _time)
+	{
+		return StartCoroutine
+		(
+			NORVIRIX.Fade.FloatFade
+			(
+				(_t) =>
+				{
+					_ball.SetOffsetRotZ(NikuEase.Lerp(_stAngle, _edAngle, _t, _easing));
+				},
+				_time
+			)
+		);
+	}
+
+	/// <summary>
 	/// The attacker slides sideways while its ball tilts and rises, then moves to the ring center.
 	/// At that point the hit lands and a 0.25 s push sends the receiver toward the ropes. About 1/6
 	/// s into the push, the attacker backs off over 1/12 s. Both tweens therefore end near the same
@@ -43,20 +84,7 @@
 			)
 		);
 
-		// Reassigning the locals captured by the first lambda cannot affect that tween, because it
-		// was awaited to completion above.
-		stAtkPos = _sklInfo.atkPos;
-		edAtkPos = NIKU.RING_CENTER_POS3;
-		yield return StartCoroutine(
-			NORVIRIX.Fade.FloatFade
-			(
-				(_t) =>
-				{
-					_sklInfo.atkStatus.setNowPos(NikuEase.Lerp(stAtkPos, edAtkPos, _t, NikuEase.EASING.Linear));
-				},
-				0.1f
-			)
-		);
+		yield return StartSpPosTween(_sklInfo.atkStatus, _sklInfo.atkPos, NIKU.RING_CENTER_POS3, NikuEase.EASING.Linear, 0.1f);
 	
 		_sklInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
@@ -71,16 +99,7 @@
 		Vector3 edRcvPos = (_sklInfo.firstHitLeftFlg) ? new Vector3(300 - _sklInfo.rcvSize, _sklInfo.rcvPos.y, _sklInfo.rcvPos.z) : new Vector3(-300 + _sklInfo.rcvSize, _sklInfo.rcvPos.y, _sklInfo.rcvPos.z);
 		// The handle is kept so the push runs alongside the attacker's back-off and is awaited at
 		// the end.
-		Coroutine cr = StartCoroutine(
-			NORVIRIX.Fade.FloatFade
-			(
-				(_t) =>
-				{
-					_sklInfo.rcvStatus.setNowPos(NikuEase.Lerp(stRcvPos, edRcvPos, _t, NikuEase.EASING.SinOut));
-				},
-				0.25f
-			)
-		);
+		Coroutine cr = StartSpPosTween(_sklInfo.rcvStatus, stRcvPos, edRcvPos, NikuEase.EASING.SinOut, 0.25f);
 		yield return this.WaitForFixedSeconds(0.16666667f);
 
 		stAtkPos = _sklInfo.atkPos;
@@ -119,17 +138,7 @@
 		// The rebound distance is rcvSize, leftward when firstHitLeftFlg is set, eased with SinIn
 		// over DEVIL_WAIT_TIME.
 		Vector3 edRcvPos = stRcvPos + Vector3.right * ((_sklInfo.firstHitLeftFlg) ? -_sklInfo.rcvSize : _sklInfo.rcvSize);
-		yield return StartCoroutine
-		(
-			NORVIRIX.Fade.FloatFade
-			(
-				(_t) =>
-				{
-					_sklInfo.rcvStatus.setNowPos(NikuEase.Lerp(stRcvPos, edRcvPos, _t, NikuEase.EASING.SinIn));
-				},
-				DEVIL_WAIT_TIME
-			)
-		);
+		yield return StartSpPosTween(_sklInfo.rcvStatus, stRcvPos, edRcvPos, NikuEase.EASING.SinIn, DEVIL_WAIT_TIME);
 
 		stRcvPos = _sklInfo.rcvPos;
 		edRcvPos = NIKU.RING_CENTER_POS3;
@@ -234,19 +243,7 @@
 		{
 			float stAngle = _sklInfo.rcvBall.GetOffsetRotZ();
 			float edAngle = ((int)NikuMath.GetRandLogic(2) == 0) ? 90f : 270f;
-			crList.Add(
-				StartCoroutine
-				(
-					NORVIRIX.Fade.FloatFade
-					(
-						(_t) => 
-						{
-							_sklInfo.rcvBall.SetOffsetRotZ(NikuEase.Lerp(stAngle, edAngle, _t, NikuEase.EASING.Linear));
-						},
-						0.2f
-					)
-				)
-			);
+			crList.Add(StartSpRotZTween(_sklInfo.rcvBall, stAngle, edAngle, NikuEase.EASING.Linear, 0.2f));
 		}
 
 		Vector2 edJumpOffsetPos = Vector2.up * 150f;
@@ -420,17 +417,7 @@
 		Vector3 startPos = _spInfo.atkPos;
 		double angle = NikuMath.GetPoint2Ang(_spInfo.rcvPos, _spInfo.atkPos);
 		Vector3 endPos = _spInfo.rcvPos + (Vector3)NikuMath.GetAng2Vect(_spInfo.standWidth, angle);
-		yield return StartCoroutine
-		(
-			NORVIRIX.Fade.FloatFade
-			(
-				(_t) =>
-				{
-					_spInfo.atkStatus.setNowPos(NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear));
-				},
-				_spInfo.spParameter.PrepareMoveTakeTime
-			)
-		);
+		yield return StartSpPosTween(_spInfo.atkStatus, startPos, endPos, NikuEase.EASING.Linear, _spInfo.spParameter.PrepareMoveTakeTime);
 	}
 
 	IEnumerator BoilingLariatDropKick(BoilingLariatInfo _spInfo)
@@ -447,34 +434,14 @@
 		// The approach and the follow-through split DropKickMoveTakeTime, with the last 0.08 s
 		// reserved for the follow-through. The total therefore matches the parameter whenever it
 		// is at least 0.08.
-		yield return StartCoroutine
-		(
-			NORVIRIX.Fade.FloatFade(
-				(_t) =>
-				{
-					Vector3 pos = NikuEase.Lerp(startPos, targetPos, _t, NikuEase.EASING.Linear);
-					_spInfo.atkStatus.setNowPos(pos);
-				},
-				_spInfo.spParameter.DropKickMoveTakeTime - 0.08f
-			)
-		);
+		yield return StartSpPosTween(_spInfo.atkStatus, startPos, targetPos, NikuEase.EASING.Linear, _spInfo.spParameter.DropKickMoveTakeTime - 0.08f);
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_25);
 		_SetSkillHitEffect(_spInfo.atkId, _spInfo.rcvId, _spInfo.rcvPos, 0.25f, false, false, _spInfo.rcvStatus);
 		BKUP_SP_UpdateDmage(_spInfo.rcvId, _spInfo.atkId, _spInfo.skillDamage, 5);
 		// The receiver's spin starts at the moment of impact and runs in parallel with the
 		// follow-through and the fall-point move.
 		Coroutine flick = StartCoroutine(BoilingLariatRotationalTransfer(_spInfo));
-		yield return StartCoroutine
-		(
-			NORVIRIX.Fade.FloatFade(
-				(_t) =>
-				{
-					Vector3 pos = NikuEase.Lerp(targetPos, endPos, _t, NikuEase.EASING.QuadOut);
-					_spInfo.atkStatus.setNowPos(pos);
-				},
-				0.08f
-			)
-		);
+		yield return StartSpPosTween(_spInfo.atkStatus, targetPos, endPos, NikuEase.EASING.QuadOut, 0.08f);
 
 		yield return StartCoroutine(BoilingLariatFallPointMove(_spInfo));
 		yield return flick;
@@ -521,26 +488,13 @@
 		Vector3 startPos = _spInfo.atkPos;
 		float offsetHeight = _spInfo.GetOffsetHeight;
 		Vector2 endPos = new Vector2(0f, (85f - offsetHeight));
-		yield return StartCoroutine
-		(
-			NORVIRIX.Fade.FloatFade(
-				(_t) =>
-				{
-					_spInfo.atkStatus.setNowPos(NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear));
-				},
-				_spInfo.spParameter.FallPointMoveTakeTime
-			)
-		);
+		yield return StartSpPosTween(_spInfo.atkStatus, startPos, endPos, NikuEase.EASING.Linear, _spInfo.spParameter.FallPointMoveTakeTime);
 	}
 
 	IEnumerator BoilingLariatBlastOff(BoilingLariatInfo _spInfo)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
-			(_t) => {
-				_spInfo.atkBall.SetOffsetRotZ(NikuEase.Lerp(0f, KMO_TURN_ROT, _t, NikuEase.EASING.Linear));
-			},
-			_spInfo.spParameter.AttackerRotMoveTakeTime));
+		yield return StartSpRotZTween(_spInfo.atkBall, 0f, KMO_TURN_ROT, NikuEase.EASING.Linear, _spInfo.spParameter.AttackerRotMoveTakeTime);
 
 		// The bridge dips the ball downward by BridgeOffsetHeight along a wave curve.
 		Vector2 endOffsetPos = Vector2.down * _spInfo.spParameter.BridgeOffsetHeight;
@@ -575,17 +529,7 @@
 		Vector3	startPos = _spInfo.atkPos;
 		// The two-argument Vector3 constructor sets z to 0, and y rises by ARROW_LX3.
 		Vector3	endPos = new Vector3(startPos.x, (startPos.y + ARROW_LX3));
-		yield return StartCoroutine
-		(
-			NORVIRIX.Fade.FloatFade
-			(
-				(_t) =>
-				{
-					_spInfo.atkStatus.setNowPos(NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear));
-				},
-				_spInfo.spParameter.AttackerJumpTakeTime
-			)
-		);
+		yield return StartSpPosTween(_spInfo.atkStatus, startPos, endPos, NikuEase.EASING.Linear, _spInfo.spParameter.AttackerJumpTakeTime);
 		yield return clash;
 	}
 
